Several item combinations only work in one direction. Using the flower on the teapot adds it, but using the teapot on the flower does nothing useful. The same happens with the iron and the plate, the skull and the flower, and the pot with the hooves or skull. The reverse order either falls through to the generic response or, for the hooves, gives no response at all. Players should get the same outcome whichever item they pick up first. Most importantly, the flower must reach the teapot either way, because the tea puzzle depends on AddedFlower.

In PowerQuest, an inventory-on-inventory use runs OnUseInvInventory on the item being clicked, with the item the player is holding passed in as `item`. Each pairing this file supports is therefore written from one side only. InventoryTeapot checks `item == I.Flower`, InventoryPlate checks `item == I.Iron`, InventorySkull checks `item == I.Flower`, and InventoryPot checks `item == I.Hooves || item == I.Skull`. Nothing covers the mirror cases: the teapot, skull, plate or pot as the held item and the flower, iron, hooves or skull as the target.

The mirror cases behave in two different wrong ways. InventoryFlower and InventoryIron define no OnUseInvInventory, so using the teapot or skull on the flower, or the plate on the iron, probably falls back to the game's generic unhandled response. InventoryHooves is worse. It has an OnUseInvInventory whose only statement is `yield return E.Break`, so using the pot on the hooves consumes the click and says nothing. InventorySkull's handler reacts only to the flower, so using the pot on the skull is also silent.

The teapot case is the one that matters for progress. The teapot's handler sets `Globals.AddedFlower = true`, removes the flower and has Servo say line 274. A player who takes the teapot and uses it on the flower gets none of that.

Take an empty teapot as an example. TeaBoiling and TeaFilled are both false. Today the player holds the teapot and clicks the flower. AddedFlower stays false, the flower stays in the inventory, and looking at the teapot afterwards gives "It's empty." After the fix, the same click sets AddedFlower, removes the flower and says "Maybe this will make a nice infusion." Looking at the teapot then gives "I put a dandelion inside." That matches what the opposite order already does.

For the fix, I give each target item a handler for its missing partner and reuse the exact line text and line ids the existing side uses. The ids probably key voice clips and translations, so the same id with the same text gives the same audio.

InventoryFlower gets a new OnUseInvInventory. It handles `I.Teapot` with the same three steps in the same order as the teapot side: set the flag, remove the flower, then speak. It handles `I.Skull` with line 265. InventoryIron gets a new handler for `I.Plate` that says line 289. The existing empty handler on InventoryHooves gains a check for `I.Pot` with line 294. InventorySkull's handler gains an `else if (item == I.Pot)` branch with line 294.

I considered a shared static routine on InventoryTeapot that both sides could call. I chose against it for two reasons. The file never calls one item script from another, and I am not sure PowerQuest's sequence runner steps through a nested IEnumerator the same way it steps through its own yield instructions. Three duplicated statements, each with a comment pointing at the other side, are safer and match how the rest of the file is written.

The new code refers to `I.Teapot`, `I.Pot` and `I.Plate`. The file already uses `I.Die`, `I.Iron`, `I.Flower`, `I.Hooves` and `I.Skull`, and PowerQuest generates one such accessor per item. InventoryTeapot, InventoryPot and InventoryPlate exist as classes here, so those three accessors are probably present. That still has to be checked against the generated item list before building.

There are a few edge cases. Removing the flower from inside the flower's own script should be safe, because the teapot script already removes the flower while the flower is the held item, so nothing new depends on the item staying alive while its script runs. The flower can still only go in once in either order, because it leaves the inventory both times. The new branches change nothing about which items stay or go: the plate, iron, pot, hooves and skull refusals leave everything in place, just like the existing side. No new branch looks at TeaBoiling or TeaFilled, so the look-at text follows the same six states as before.

Existing handlers keep their current behaviour for the cases they already cover. The teapot still reacts only to the flower and the plate only to the iron. The skull's flower branch is kept unchanged ahead of the new pot branch. Any other pairing still ends in `E.Break` as it does now. The Die script and its counting logic are untouched.

Several comments need updating. The teapot comment says the flower can be added only once because it leaves the inventory; that stays true, and I add that the flower side repeats the same steps. The comments on InventoryPlate and InventoryPot describe only their own side, so each gains a note that the reverse order is handled on the other item. Without that, a later maintainer could add a response on one side and miss the other.

A playtest or scripted check should cover each pairing in both orders. Teapot on flower and flower on teapot must both leave AddedFlower true and the flower gone, and the teapot look-at must then pick the dandelion variant for the current TeaBoiling and TeaFilled values. Plate on iron must say line 289, and pot on hooves and pot on skull must say line 294. Skull on flower must say line 265. Unrelated pairs, such as the hooves on the plate, must behave exactly as they do now.

@@ -111,6 +111,28 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// Handles the flower being the target of a combination, when the teapot or the skull is used
+	/// on it. These mirror InventoryTeapot and InventorySkull so the order the items are combined
+	/// in gives the same result.
+	/// </summary>
+	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
+	{
+		if (item == I.Teapot)
+		{
+			// Same steps as using the flower on the teapot: the flag is set and the flower removed
+			// before Servo speaks.
+			Globals.AddedFlower = true;
+			C.Servo.RemoveInventory(I.Flower);
+			yield return C.Servo.Say ("Maybe this will make a nice infusion.", 274);
+		}
+		else if (item == I.Skull)
+		{
+			yield return C.Servo.Say("He wouldn't eat them when he was alive, let alone now.", 265);
+		}
+		yield return E.Break;
+	}
+
 }
 
 public class InventoryHook : InventoryScript<InventoryHook>
@@ -133,6 +155,10 @@
 
 	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
 	{
+		// Mirrors InventoryPot: using the pot on the hooves gets the same refusal as the other way
+		// round.
+		if (item == I.Pot)
+			yield return C.Servo.Say("I only add ingredients to the soup when the pot is over the fire.", 294);
 		yield return E.Break;
 	}
 
@@ -146,6 +172,17 @@
 		yield return E.Break;
 	}
 
+	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
+	{
+		// Mirrors InventoryPlate: using the plate on the iron gets the same refusal as the iron on
+		// the plate, and both items stay in the inventory.
+		if(item == I.Plate)
+		{
+			yield return C.Servo.Say("This would melt the plate.", 289);
+		}
+		yield return E.Break;
+	}
+
 }
 
 public class InventoryPlate : InventoryScript<InventoryPlate>
@@ -153,6 +190,7 @@
 	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
 	{
 		// Using the iron on the plate only draws a refusal; both items stay in the inventory.
+		// InventoryIron gives the same refusal when the plate is used on the iron.
 		if(item == I.Iron)
 		{
 			yield return C.Servo.Say("This would melt the plate.", 289);
@@ -173,7 +211,8 @@
 	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
 	{
 		// The hooves and the skull get the same refusal and both stay in the inventory; any other
-		// item gets no line.
+		// item gets no line. InventoryHooves and InventorySkull give the same refusal when the pot
+		// is used on them.
 		if (item == I.Hooves || item == I.Skull)
 			yield return C.Servo.Say("I only add ingredients to the soup when the pot is over the fire.", 294);
 		yield return E.Break;
@@ -215,6 +254,11 @@
 		if(item == I.Flower)
 		{
 			yield return C.Servo.Say("He wouldn't eat them when he was alive, let alone now.", 265);
+		}
+		else if (item == I.Pot)
+		{
+			// Mirrors InventoryPot: using the pot on the skull gets the same refusal.
+			yield return C.Servo.Say("I only add ingredients to the soup when the pot is over the fire.", 294);
 		}
 		yield return E.Break;
 	}
@@ -265,7 +309,8 @@
 		if (item == I.Flower) {
 			// The flag is set and the flower removed before Servo speaks, so the look-at text
 			// already shows the flower, and the flower can be added only once because it leaves
-			// the inventory.
+			// the inventory. InventoryFlower repeats these steps when the teapot is used on the
+			// flower, so both orders add the flower.
 			Globals.AddedFlower = true;
 			C.Servo.RemoveInventory(I.Flower);
 			yield return C.Servo.Say ("Maybe this will make a nice infusion.", 274);
